The save tests write the step rows and the position rows to one and the same temporary path, whereas the result view saves them as two files. As a result, leftovers from a longer old file would go unnoticed. A date or version line with nothing after its key passes, comments are only ever plain ASCII, and the position rows try few axis combinations. The tests should check both files side by side and cover these gaps for the bare and quoted formats, keeping every present check. What gets saved must not change.

The tests keep a single path in m_file, and everything goes through it. In the 189 test and the 220 test the steps are saved and read back, then the positions are saved over them and read back again. The result view's Save asks for a step file and then a position file, so the tests exercise an arrangement that a user normally never produces. Nothing in them shows that the step file is still right once the positions are saved.

Reusing the path looks like a free check on overwriting, but it proves only half of it. If a save appended to the file, the old rows would show up and the comparison would fail. If a save wrote from the start without cutting the file to its new length, the old tail would survive only when the new content is shorter. Here the positions always come second, and they are always longer.

The 189 case shows this with its own values. The step content is three short rows, ",,,TAG,1,,,start", "//note" and ",,,MOVP,5,,,". The position content that replaces it starts with eight header lines and then adds two rows, so every old byte is covered whether or not the file is truncated. At 220 both contents begin with the same common header, the steps add five lines and the positions add more and longer ones. A missing truncation stays invisible in both tests.

So I give the steps and the positions a path each, m_stepFile and m_positionFile, and let ReadBack take the path it should read. In both format tests I save the two files first and compare afterwards, which means the step assertions now also hold after the position save. Dispose deletes both paths. Some tests create only one of them, but File.Delete accepts a file that does not exist, so no existence check is needed.

Splitting the paths would lose the little overwriting coverage there is, so it has to come back as a case of its own, in the direction that matters. I save the steps for 220 and then for 189 to the same path, and expect exactly the three bare rows. For positions I write the long 220 form and then a single point for 189 without an output function, expecting the three header lines ";CTL=000000BD", ";VMA=00000000", ";VPC=00000000" and the one row. Either appended text or a surviving tail breaks these comparisons.

ReadBack has a weakness as well. It cuts the date line and the version line to their keys because their values vary, but it does so without looking at what it throws away. Given a line that is just ";DSF=", the present lambda returns ";DSF=", which is precisely what the tests expect. A save that lost the date or the version number would pass.

The new ReadBack looks up which of the two keys the line starts with and asserts that the line is not equal to that key. For a bare ";DSF=" the key and the line are the same, so the assertion fails. For a key with a date behind it they differ, and the key is returned as before. For an ordinary row such as "//note" no key is found, the lookup gives null, the assertion holds trivially and the row comes back untouched. I do not check the date against a format or the clock, because the exact layout is not something these tests state, and a guess would make them brittle.

Encoding is the next gap. The comment beside the first-byte check says UTF-8 without BOM, and a leading comma byte does show that no BOM is there. It does not show UTF-8, because "start" and "note" have the same bytes in ASCII and in many other encodings. I add a tag comment with an accented letter and a line comment of two Japanese characters, written as escapes so that the test source does not depend on its own encoding. File.ReadAllLines decodes as UTF-8 by default, so a writer using another code page would give different text and fail.

Those comments are checked bare for 189 and in quotes for 220, since the two formats treat them differently. For 189 I compare the whole file. For 220 I only look for the two rows, because the full header is already pinned elsewhere and I would rather not assume whether the "Prog" line depends on the number of steps. The two saves use literal controller numbers, in the same way as the existing step saves.

The position rows deserve more than the two shapes they have now, X with Y and X with Z. A mix-up that affects only Y alone or Z alone could slip by. I add points at 10, 20, 30 with patterns 1, 2, 4 and 7, with an unset point in the middle. Pattern 5 fills X and Z, so the pattern is probably a bit per axis with X lowest, and the expected rows follow from that. Pattern 2, for instance, should give "2,,,,,20.000,,,,,," for 189, with one more comma at the end for 220.

The unset point takes the third place, so the next rows must be numbered 4 and 5. That pins that numbers come from the place in the list, and not from a running count of written rows. Both formats run through one theory, which compares only the lines that do not start with a semicolon. The headers have their own exact comparisons, and repeating them would only blur which rule has failed. I leave the fourth axis out, since nothing here fixes how a nonzero value on it is written.

The existing expected header lines and rows all stay as they stand, including the first-byte check. The new expectations for overwriting are put together from lines the tests already demand, so they should hold if saving truncates as it ought to. The ones that rest on inference are the axis patterns and the encoding of the 220 step file, which probably uses the same writer as 189. Those are the ones to look at first if a case fails, before concluding that the saving code is wrong.

@@ -15,11 +15,14 @@
     /// </summary>
     public class SelFileTests : IDisposable
     {
-        readonly string m_file = Path.Combine(Path.GetTempPath(), "SelFileTests-" + Guid.NewGuid().ToString("N") + ".txt");
+        // Two files, as the result view saves them.
+        readonly string m_stepFile = Path.Combine(Path.GetTempPath(), "SelFileTests-" + Guid.NewGuid().ToString("N") + "-step.txt");
+        readonly string m_positionFile = Path.Combine(Path.GetTempPath(), "SelFileTests-" + Guid.NewGuid().ToString("N") + "-position.txt");
 
         public void Dispose()
         {
-            File.Delete(m_file);
+            File.Delete(m_stepFile);
+            File.Delete(m_positionFile);
         }
 
         static List<StepData> Steps()
@@ -37,27 +40,34 @@
             return new List<PositionData> { new PositionData(1.5, -2) { Vel = 100, Acc = 0.3, Dcl = 0.25 }, new PositionData(), withOut };
         }
 
-        /// <summary>Lines of the file, with the date line (";DSF=" + now) and the version line cut to their keys.</summary>
-        string[] ReadBack()
+        /// <summary>
+        /// Lines of the file, with the date line (";DSF=" + now) and the version line cut to their keys.
+        /// A key with nothing after it fails the test.
+        /// </summary>
+        static string[] ReadBack(string file)
         {
-            return Array.ConvertAll(File.ReadAllLines(m_file), l =>
-                l.StartsWith(";DSF=") ? ";DSF=" : l.StartsWith(";CMNT=SEL program generator V") ? ";CMNT=SEL program generator V" : l);
+            return Array.ConvertAll(File.ReadAllLines(file), l =>
+            {
+                string key = Array.Find(new[] { ";DSF=", ";CMNT=SEL program generator V" }, k => l.StartsWith(k));
+                Assert.NotEqual(key, l);
+                return key ?? l;
+            });
         }
 
         [Fact]
         public void SaveFile189_RowsOnly_PositionsWithOutFunctionHeader()
         {
-            StepData.SaveFile(Steps(), m_file, 189);
-            Assert.Equal(new[] { ",,,TAG,1,,,start", "//note", ",,,MOVP,5,,," }, ReadBack());
-            Assert.Equal((byte)',', File.ReadAllBytes(m_file)[0]);   // UTF-8 without BOM
+            StepData.SaveFile(Steps(), m_stepFile, 189);
+            PositionData.SaveFile(Positions(), m_positionFile, 189, 1, 1);
 
-            PositionData.SaveFile(Positions(), m_file, 189, 1, 1);
+            Assert.Equal(new[] { ",,,TAG,1,,,start", "//note", ",,,MOVP,5,,," }, ReadBack(m_stepFile));
+            Assert.Equal((byte)',', File.ReadAllBytes(m_stepFile)[0]);   // UTF-8 without BOM
             Assert.Equal(new[]
             {
                 ";VFF=00020000", ";DSF=", ";CTL=000000BD", ";VMA=00000000", ";VPC=00000000", ";MNAPF=00000004", ";MLSPC=00000000", ";OFNC=00000001",
                 "1,0.30,0.25,100,1.500,-2.000,,,,,,",
                 "3,,,,10.000,,30.000,,1,305,0.500,0.000",
-            }, ReadBack());
+            }, ReadBack(m_positionFile));
         }
 
         [Fact]
@@ -65,11 +75,12 @@
         {
             string[] commonHeader = { ";DSF=", ";CTL=000000DC", ";VMA=00000000", ";DMA=0000/00/00 00:00:00", ";SNM=", ";VPC=00000002", ";DPC=0000/00/00", ";CMNT=SEL program generator V" };
 
-            StepData.SaveFile(Steps(), m_file, 220);
+            StepData.SaveFile(Steps(), m_stepFile, 220);
+            PositionData.SaveFile(Positions(), m_positionFile, 220, 0, 1);
+
             var expected = new List<string>(commonHeader) { "Prog = 00,00000001", ",,,TAG,1,,,\"start\"", "//\"note\"", ",,,MOVP,5,,,", ";FEND" };
-            Assert.Equal(expected.ToArray(), ReadBack());
+            Assert.Equal(expected.ToArray(), ReadBack(m_stepFile));
 
-            PositionData.SaveFile(Positions(), m_file, 220, 0, 1);
             expected = new List<string>(commonHeader)
             {
                 ";VFF=00020000", ";COMMON", ";MLSPC=00000020", ";OFNC=00000000", ";GAX=00000000,00\"\"", ";MNAPF=00000004", ";MNPD=00008CA0", ";AXCNFG=00000000",
@@ -77,7 +88,7 @@
                 "3,,,,10.000,,30.000,,1,305,0.500,0.000,",
                 ";FEND",
             };
-            Assert.Equal(expected.ToArray(), ReadBack());
+            Assert.Equal(expected.ToArray(), ReadBack(m_positionFile));
         }
 
         // Header by controller and output-function position: 189 without it is format 0 (only
@@ -87,10 +98,61 @@
         [InlineData(212L, ";VFF=00010000|;DSF=|;CTL=000000D4|;VMA=00000000|;VPC=00000000|;MNAPF=00000004|;MLSPC=00000000")]
         public void PositionHeader_WithoutOutFunction(long controller, string header)
         {
-            PositionData.SaveFile(new List<PositionData> { new PositionData(1, 2) }, m_file, controller, 0, 1);
+            PositionData.SaveFile(new List<PositionData> { new PositionData(1, 2) }, m_positionFile, controller, 0, 1);
 
             var expected = new List<string>(header.Split('|')) { "1,,,,1.000,2.000,,,,,," };
-            Assert.Equal(expected.ToArray(), ReadBack());
+            Assert.Equal(expected.ToArray(), ReadBack(m_positionFile));
+        }
+
+        // Each set axis fills its own column; the skipped third point still counts in the numbering.
+        // 220 ends each row with one more comma.
+        [Theory]
+        [InlineData(189L, "")]
+        [InlineData(220L, ",")]
+        public void PositionRows_AxisPattern_SelectsColumns(long controller, string end)
+        {
+            var positions = new List<PositionData>
+            {
+                new PositionData(10, 20, 30, 0, 1), new PositionData(10, 20, 30, 0, 2), new PositionData(),
+                new PositionData(10, 20, 30, 0, 4), new PositionData(10, 20, 30, 0, 7),
+            };
+            PositionData.SaveFile(positions, m_positionFile, controller, 0, 1);
+
+            Assert.Equal(new[]
+            {
+                "1,,,,10.000,,,,,,," + end,
+                "2,,,,,20.000,,,,,," + end,
+                "4,,,,,,30.000,,,,," + end,
+                "5,,,,10.000,20.000,30.000,,,,," + end,
+            }, Array.FindAll(ReadBack(m_positionFile), l => !l.StartsWith(";")));
+        }
+
+        /// <summary>Comments outside ASCII are written as UTF-8, bare (189) and in quotes (220).</summary>
+        [Fact]
+        public void StepComments_OutsideAscii_AreKept()
+        {
+            var steps = new List<StepData> { StepData.MakeTAG(1, "d\u00E9part"), StepData.MakeLineComment("\u958B\u59CB") };
+
+            StepData.SaveFile(steps, m_stepFile, 189);
+            Assert.Equal(new[] { ",,,TAG,1,,,d\u00E9part", "//\u958B\u59CB" }, ReadBack(m_stepFile));
+
+            StepData.SaveFile(steps, m_stepFile, 220);
+            string[] lines = ReadBack(m_stepFile);
+            Assert.Contains(",,,TAG,1,,,\"d\u00E9part\"", lines);
+            Assert.Contains("//\"\u958B\u59CB\"", lines);
+        }
+
+        /// <summary>A save over a longer file leaves nothing of the old content behind.</summary>
+        [Fact]
+        public void SaveFile_OverLongerFile_LeavesNoOldLines()
+        {
+            StepData.SaveFile(Steps(), m_stepFile, 220);
+            StepData.SaveFile(Steps(), m_stepFile, 189);
+            Assert.Equal(new[] { ",,,TAG,1,,,start", "//note", ",,,MOVP,5,,," }, ReadBack(m_stepFile));
+
+            PositionData.SaveFile(Positions(), m_positionFile, 220, 0, 1);
+            PositionData.SaveFile(new List<PositionData> { new PositionData(1, 2) }, m_positionFile, 189, 0, 1);
+            Assert.Equal(new[] { ";CTL=000000BD", ";VMA=00000000", ";VPC=00000000", "1,,,,1.000,2.000,,,,,," }, ReadBack(m_positionFile));
         }
 
         /// <summary>
